Once someone presses the voice search button there is no way to back out. Whatever the recogniser hears goes into the search field and starts an asset search, even if the speaker misspoke or pressed by accident. Let the user slide up away from the press point and release to discard that recording: the field keeps its text and no search starts. The recording prompt should say when a release will cancel, and sliding back before release should keep the recording, with nothing lost. The distance should be adjustable per scene, and cancelling switchable off. An ordinary press and release must behave as it does today.

Today a press on the button commits the user. `OnPointerDown` hands `StartVoice` a callback that writes the recognised string into `inputField.text` and passes it to `SearchAssets`, with no condition in between. `OnPointerUp` calls `EndVoice` and hides the recording prompt, and nothing in it can tell the callback that the user has changed their mind. A misspoken word therefore overwrites the field and sets `AssetsMenu.searchKey`, and the only remedy is to search again.

The familiar gesture for hold-to-talk is to slide away and let go, and Unity's event system already offers what it needs. The obvious candidate is a pointer exit handler, but I don't trust it here. The press itself widens `bottomTrans` by `inputFieldWidth`, so depending on the anchors the button may shift under a finger that hasn't moved, and the recording prompt may also cover it. Either could look like an exit. Comparing `position` with `pressPosition` in a drag handler depends only on how far the pointer has travelled, so I implement `IDragHandler` and measure the upward distance.

The threshold is a public field, `cancelDistance`, which fits the other Inspector-facing fields on this component. It defaults to 100 screen pixels. Pixels aren't the same physical length on every display, so a scene aimed at a very dense screen may want a larger number, and that is the reason to expose it. A value of zero or less disables cancelling altogether, because otherwise zero would make any level drag count as a cancel.

When the result arrives matters most. Recognition may well finish after the button is released, so a single flag on the component would be fragile: a new press would reset it, and a late result from the cancelled recording could then slip through. Instead each press gets its own small `VoicePress` object, and the callback captures that object. A result always consults the press that produced it, however late it comes and whatever has been pressed since.

A result can also arrive while the button is still down. An existing test reads 大象 from the field straight after `OnPointerDown`, before any release, so I can't postpone every result until the pointer goes up. A press that isn't in the cancel zone keeps using its text at once. If the result lands while the finger is in the zone, the text is kept in `heldText`, and `OnDrag` uses it as soon as the finger comes back below the threshold. Simply dropping it would make sliding back a false promise.

Take a press at y = 60 followed by a slide to y = 180, with 大象 recognised after release. Under the present lines the movement is ignored, the field becomes 大象 and the search runs. Under the new ones the rise is 120, which reaches 100, so the press is marked as cancelling; the callback stores the text on that press and returns, and neither the field nor the search key is touched. If the finger instead returns to y = 90 before release, the rise is 30, the mark is cleared, and 大象 is used just as it is now.

The prompt has to follow the state, or the user is guessing. `OnDrag` calls `SoundRecordUI.Instance.Show` only when the state flips, with a message saying that release will cancel, and with the usual recording text on the way back. That opening text now lives in a constant because two places need it, and its wording is unchanged. I assume `Show` can be called again while the prompt is already up and simply replaces the text; that still has to be checked.

Release needs very little. `EndVoice` and `Hide` must still run for a cancelled press, since the microphone has to stop either way. `OnPointerUp` only clears `currentPress`, so that a stray drag can't alter a finished press. Clearing it doesn't affect the callback, which holds its own reference, so even a result delivered from inside `EndVoice` sees the right cancel state.

Two limits are worth stating. If a result has already been used before the finger slides up, the cancel doesn't undo that search; restoring the old menu would be a different feature. And because the component now handles drags, a scrolling parent, if a scene has one, would no longer receive drags that begin on this button. That seems right for a control that is meant to be held, but it is a change in who gets the event.

Tests should pin down a late result after a slide of exactly 100, which must leave the field alone, and one after 99, which must fill it. Another should deliver the result inside the zone, slide back and expect the text to appear once. A third should cancel one press, start a second, and then deliver the first one's result, which must be ignored. With `cancelDistance` at zero, a long slide should change nothing, and the plain press and release should still give 大象.

@@ -4,7 +4,9 @@
  * assets menu. While the button is held, the searchText's parent is hidden and bottomTrans is
  * widened by inputFieldWidth; releasing restores both. The activeSelf checks keep each widen
  * paired with one shrink. Search results arrive in a callback that either rebuilds the menu in
- * search mode or opens an error dialogue.
+ * search mode or opens an error dialogue. Releasing the button after sliding up by cancelDistance
+ * discards that recording, so its text neither fills the field nor starts a search; sliding back
+ * before the release keeps it.
  */
 namespace BELREDOR.PictureBooks.UI
 {
@@ -14,13 +16,28 @@
     using UnityEngine.EventSystems;
     using BELREDOR.PB;
 
-    public class RVoiceSearchControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class RVoiceSearchControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         public Text searchText;
         public AssetsMenu assetsMenu;
         public InputField inputField;
         public RectTransform bottomTrans;
+        // How far above the press point, in screen pixels, a release cancels the recording.
+        // Zero or less turns cancelling off.
+        public float cancelDistance = 100f;
+        private const string RecordingText = "语音识别中.....";
+        private const string CancelText = "松开手指，取消搜索";
         private float inputFieldWidth;
+        // The press being held, or null between presses.
+        private VoicePress currentPress;
+
+        // State of one hold of the button. Its recognition callback keeps a reference to it, so a
+        // late result is judged by the press that recorded it and not by a newer one.
+        private class VoicePress
+        {
+            public bool cancelling;
+            public string heldText;
+        }
         private void Start()
         {
             // Assigning a new SubmitEvent replaces any listeners set in the Inspector.
@@ -53,13 +70,44 @@
                 searchText.transform.parent.gameObject.SetActive(false);
                 bottomTrans.sizeDelta = new Vector2(bottomTrans.sizeDelta.x + inputFieldWidth, bottomTrans.sizeDelta.y);
             }
-            // The recognition callback both fills the field and runs the search, so the result
-            // appears as if it had been typed.
+            VoicePress press = new VoicePress();
+            currentPress = press;
             VoiceRecognizeManager.Instance.StartVoice((string str) => {
-                inputField.text = str;
-                SearchAssets(str);
+                // Kept rather than dropped, since the pointer may still slide back.
+                if (press.cancelling)
+                {
+                    press.heldText = str;
+                    return;
+                }
+                UseVoiceText(str);
             });
-            SoundRecordUI.Instance.Show("语音识别中.....");
+            SoundRecordUI.Instance.Show(RecordingText);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Measured from the press point, because the bar is resized under the pointer.
+            float rise = eventData.position.y - eventData.pressPosition.y;
+            bool cancelling = cancelDistance > 0f && rise >= cancelDistance;
+            if (currentPress == null || currentPress.cancelling == cancelling)
+            {
+                return;
+            }
+            currentPress.cancelling = cancelling;
+            SoundRecordUI.Instance.Show(cancelling ? CancelText : RecordingText);
+            if (!cancelling && currentPress.heldText != null)
+            {
+                string text = currentPress.heldText;
+                currentPress.heldText = null;
+                UseVoiceText(text);
+            }
+        }
+
+        // Both fills the field and runs the search, so the result appears as if it had been typed.
+        private void UseVoiceText(string str)
+        {
+            inputField.text = str;
+            SearchAssets(str);
         }
 
         private void SearchAssets(string str)
@@ -99,7 +147,9 @@
                 searchText.transform.parent.gameObject.SetActive(true);
                 bottomTrans.sizeDelta = new Vector2(bottomTrans.sizeDelta.x - inputFieldWidth, bottomTrans.sizeDelta.y);
             }
-            // Pairs with StartVoice in OnPointerDown.
+            // Stops later drags from changing this press; its callback still reads the cancel state.
+            currentPress = null;
+            // Pairs with StartVoice in OnPointerDown, for a cancelled recording too.
             VoiceRecognizeManager.Instance.EndVoice();
             SoundRecordUI.Instance.Hide();
         }
